The pet picker in battle lists the pets that can be summoned in the order the player happens to own them. A player with a long list has to scroll past low-level pets to find a strong one, in the middle of a fight. Please list the summonable pets by level, highest first, and keep pets of equal level in the order they have now. Which pets appear must not change. It should also be possible to keep today's order from the Inspector, for a scene that wants it, but the level order should be the default.

ResetData walks NetData.player.pet from the first index to the last, asks PetCanBeSimmon about each id, skips every id whose state is not OK, and instantiates a Cell for the rest straight away. The cells are therefore created in whatever order the player's pet list holds. Nothing in that loop looks at a pet's level, so a strong pet that sits late in the list gets a late cell, and the player has to scroll to reach it.

The level is already at hand. NetData.MD gives the record for a pet id, and its level can be read from there. Any id that gets through PetCanBeSimmon with OK should be safe to look up, because that check is documented as needing the id to be a key of NetData.MD. So I need no extra lookup guard as long as I compare levels only after the check has passed.

I want to settle the order before any cell exists. Sorting the cells afterwards would mean reordering transforms, or encoding the level in obj.name. The second is out, because the name carries the pet id, and both PetListCell.Reset and the click handler parse it back. Sorting NetData.player.pet in place is out as well: it is the player's own data, and other screens probably rely on its order. So a private helper, GetReadyPets, builds a fresh list of the OK ids in display order, and ResetData makes one cell per entry.

For the ordering itself, List.Sort with a comparison is tempting, but it is not stable, and pets of equal level could change places. Instead each ready id is inserted as it is met: it starts at the end of the list and moves up only while the pet before it has a strictly lower level. An equal level stops it, so ties stay in owned order. The cost is quadratic in the worst case, which does not matter for a list that gets one instantiated object per entry.

Take pets 11, 12 and 13, all ready, at levels 5, 20 and 20. The present loop makes cells 11, 12, 13. With the new lines, 11 goes in first, 12 moves ahead of it because 5 is lower than 20, and 13 passes 11 but stops behind 12, giving 12, 13, 11. Now take levels 7, 40 and 9 with pet 12 not ready. Today the cells are 11 and 13; afterwards they are 13 and 11. Pet 12 is still left out, because the state check comes before the ordering.

The loop in ResetData changes meaning slightly, since i now indexes the ready list and not the owned list. The line that sets obj.name reads NetData.player.pet[i], which would put the wrong id on a cell as soon as the two lists differ, so it has to use id. That is the one easy mistake here, and a serious one: the cell passes its id to SetDetailGroup and a click passes it to SummonPet, so a wrong name could summon a different pet. As both work by id and not by position, neither has to change.

The choice of order is a public bool, SortByLevel, placed beside the other Inspector fields and true by default. Unity should use the initializer for scenes saved before the field existed, so they get the level order with no setup. With it off, every id goes in at the end of the list, which is exactly today's order. One thing still has to be checked in the scene: if the UIGrid is set to sort its children by name, it would arrange the cells by id whatever order they are created in. The header comment describes how the grid is filled, so it should mention the order too.

A test should pin down four things: a higher level comes first, equal levels keep their owned order, a pet that is not OK gets no cell even at the highest level, and each cell is named after its own pet when the display order differs from the owned order. With SortByLevel off, the names should follow NetData.player.pet with the pets that are not OK left out. It is also worth asserting that NetData.player.pet itself is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Battle pet picker. ResetData fills a scrolling grid with one cell for each pet that can be
- * summoned, and names each cell after its pet id. The focused cell calls SetDetailGroup to show
+ * summoned, highest level first unless SortByLevel is off, and names each cell after its pet id.
+ * The focused cell calls SetDetailGroup to show
  * that pet's name, level, class and element pips, and a click reaches SummonPet, which sends the
  * summon order. If no pet qualifies, the panel returns to its backup state and shows a message.
  */
@@ -25,6 +26,12 @@
 	public GameObject Cell;
 	
 	/// <summary>
+	/// When true, pets of a higher level are listed first; when false, the cells follow the order
+	/// of NetData.player.pet.
+	/// </summary>
+	public bool SortByLevel = true;
+	
+	/// <summary>
 	/// Id of the pet whose details are shown, set by SetDetailGroup.
 	/// </summary>
 	public int NowFocusID;
@@ -149,15 +156,12 @@
 			battleData.SubStateBack();
 			return;
 		}
+		// Only pets in the OK state get a cell; key counts them.
+		List<int> ready = GetReadyPets();
 		int key = 0;
-		for(int i = 0; i < NetData.player.pet.Count; i ++)
-		{
-			int id = NetData.player.pet[i];
-			// Only pets in the OK state get a cell; key counts them.
-			ePetState state = PetCanBeSimmon(id);
-			
-			if(state != ePetState.OK)
-				continue;
+		for(int i = 0; i < ready.Count; i ++)
+		{
+			int id = ready[i];
 			
 			
 			GameObject obj = (GameObject)GameObject.Instantiate(Cell);
@@ -165,7 +169,7 @@
 			{
 				// The name carries the pet id, which PetListCell.Reset and the click handler parse
 				// back.
-				obj.name = "" + NetData.player.pet[i];
+				obj.name = "" + id;
 				NewBattlePanel_PetListCell Info = obj.GetComponent<NewBattlePanel_PetListCell>();
 				if(Info != null)
 				{
@@ -308,6 +312,31 @@
 		return re;
 	}
 	
+	/// <summary>
+	/// Returns the ids of the pets in the OK state, in the order their cells are created.
+	/// NetData.player.pet itself is left as it is.
+	/// </summary>
+	List<int> GetReadyPets()
+	{
+		List<int> ready = new List<int>();
+		for(int i = 0; i < NetData.player.pet.Count; i ++)
+		{
+			int id = NetData.player.pet[i];
+			if(PetCanBeSimmon(id) != ePetState.OK)
+				continue;
+			
+			int pos = ready.Count;
+			if(SortByLevel)
+			{
+				// Moves up past strictly lower levels only, so equal levels keep their order.
+				while(pos > 0 && NetData.MD[ready[pos - 1]].level < NetData.MD[id].level)
+					pos --;
+			}
+			ready.Insert(pos, id);
+		}
+		return ready;
+	}
+	
 	public void SummonPet(int mid)
 	{
 		if(Battle.battleData.petSite == 100)
